Opening the level screen jumps the level strip straight to the newest unlocked level, which feels abrupt. Designers want the option to have the strip glide to that level instead. The current instant jump must stay the default so existing screens keep their behaviour.

ScrollToCurrent picks the index of the last unlocked window in _Windows. It then sets LevelsContent.anchoredPosition.x to -current * panelSizeForContent in a single assignment. The main menu and the promo screen call AvoidLockedLevelShow and then ScrollToCurrent, so the strip snaps into place on the frame it opens. Nothing on the component lets a designer ask for a visible scroll.

I'll add two inspector fields, animateScroll and scrollSpeed, plus two private fields for the pending target and a "scrolling" flag. When animateScroll is off, ScrollToCurrent works out the same target and assigns it directly, as it does now. When it is on, ScrollToCurrent only records the target. A new Update then eases anchoredPosition.x toward the target with Mathf.Lerp, using scrollSpeed * Time.deltaTime. Once the remaining distance is under half a unit, it snaps to the target and clears the flag. The y coordinate is left alone in both paths.

I prefer a flag driven from Update over a coroutine. A coroutine would need another import and care to stop an earlier run. With a flag, a second ScrollToCurrent call simply replaces the target. Update returns at once when no scroll is pending, so screens that keep the default pay almost nothing. Keeping animateScroll false by default means callers that expect an instant position after ScrollToCurrent see no difference.

For edge cases: Mathf.Lerp clamps t to 1, so a very long frame lands on the target instead of overshooting. If the first window is the current one, the target is 0, and an already-zero strip stops on the first Update. A test should check two things. With the default setting the position matches the old formula right after the call. With animation on, the position reaches the target exactly and the flag clears.

Example: the fourth window is the last unlocked, so current is 3, and panelSizeForContent is 320. Today x becomes -960 at once. With animateScroll on, scrollSpeed 8 and 60 fps, the first Update moves x from 0 to about -128, later frames close the gap geometrically, and it settles at exactly -960.

@@ -13,6 +13,11 @@
 	public GameObject LevelWindowPrefab;
 	public RectTransform LevelsContent;
 	public float panelSizeForContent = 320f;
+	public bool animateScroll = false;
+	public float scrollSpeed = 8f;
+
+	private bool _Scrolling;
+	private float _TargetX;
 
 	private List<Sniper3DLevelWindow> _Windows = new List<Sniper3DLevelWindow>();
 
@@ -64,7 +69,28 @@
 			if (!_Windows[i].isLocked)
 				current = i;
 		}
-		LevelsContent.anchoredPosition = new Vector2(-current * panelSizeForContent, LevelsContent.anchoredPosition.y);
+		float targetX = -current * panelSizeForContent;
+		if (animateScroll)
+		{
+			_TargetX = targetX;
+			_Scrolling = true;
+		}
+		else
+			LevelsContent.anchoredPosition = new Vector2(targetX, LevelsContent.anchoredPosition.y);
+	}
+
+	void Update()
+	{
+		if (!_Scrolling)
+			return;
+		Vector2 pos = LevelsContent.anchoredPosition;
+		pos.x = Mathf.Lerp(pos.x, _TargetX, scrollSpeed * Time.deltaTime);
+		if (Mathf.Abs(pos.x - _TargetX) < 0.5f)
+		{
+			pos.x = _TargetX;
+			_Scrolling = false;
+		}
+		LevelsContent.anchoredPosition = pos;
 	}
 
 	/// <summary>
